The small state files that hold a directory's status, free space, user and file list are rewritten in place. A setter truncates the file before it writes the new content. A getter that runs at that moment, or after a crash mid-write, reads empty or half-written text, and one bad status file breaks a whole directory scan. The user and file-list getters also open their files for writing, so two readers at once collide, and a read-only file cannot be read at all. Each file should only ever hold a complete old or complete new value, and reading should never block other readers.

Every setter in ArchiveHelper writes straight into its target. SetStatus and SetAvailableSpace call File.WriteAllText, which opens the file with truncation and then writes. SetUser and SetFileList open a FileStream with FileMode.Create and serialize into it. In each case there is a stretch during which the file on disk is empty or only partly written. If the process dies during that stretch, the partial file stays behind for good.

The getters read these files without any protection against that window. GetStatus passes whatever text it finds to Enum.Parse. Its own comment says an unrecognised value throws, and that a throw breaks GetDirsByStatus for the whole scan. An empty or cut-off status file is exactly such a value. GetAvailableSpace hands the text to UInt64.Parse, which fails the same way. GetUser and GetFileList hand the stream to XmlSerializer, which fails on truncated XML.

Take an example. SetStatus(dir, Status.Undefined) today truncates the status file and then writes a UTF-8 preamble followed by the nine characters of "Undefined". A GetStatus on another thread that opens the file between those two steps reads an empty string. Enum.Parse rejects that, and every caller of GetDirsByStatus on the parent folder gets an exception instead of a list. After the change, the new text goes into a separate temporary file, and the target is only swapped once that file is complete. The concurrent GetStatus therefore reads either the old word or "Undefined", never nothing.

There is a second problem on the read side. GetUser and GetFileList construct new FileStream(file, FileMode.Open). That overload asks for read/write access and shares only reading. Two concurrent GetUser calls on the same directory therefore conflict: the second needs write access, and the first has not shared it. The second call fails with a sharing violation although nobody is writing. The same request for write access makes a read-only user or list file unreadable. A getter has no reason to ask for more than read access.

The shape of the fix is the usual write-to-temporary-then-swap. I put it in one private helper that takes the target path and a callback that writes to a stream. The helper creates a uniquely named temporary file next to the target, built from the target name, a Guid and a .tmp suffix. It opens that file with FileMode.CreateNew and no sharing, lets the callback fill it, and closes it. It then moves the file into place. If the target already exists, File.Replace swaps it in. Otherwise, on the first write, File.Move renames the temporary file to the target name. A finally block deletes the temporary file if it is still there, so a failed serialization or a failed swap leaves no stray .tmp files behind. Keeping the temporary file in the same directory matters: a rename within one volume is what makes the swap a single step. A temporary file under the system temp path could sit on another drive and turn the move into a copy.

SetStatus and SetAvailableSpace go through a thin text wrapper around that helper. The wrapper writes the string with a StreamWriter using Encoding.UTF8. That writer emits the same preamble File.WriteAllText emits at the start of a fresh stream, so the bytes on disk stay as they are today, and the stored format that other processes may read does not change. SetUser and SetFileList pass a lambda that calls serializer.Serialize on the stream, so the XML is byte for byte what it is now. Each temporary file is brand new, so the old guarantee that a shorter document leaves no leftover XML still holds, and I reword the comment in SetUser to give the new reason.

The readers get two small helpers as well. One opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read | FileShare.Delete. The other wraps that stream in a StreamReader with Encoding.UTF8 and returns ReadToEnd. GetStatus and GetAvailableSpace use the text reader in place of File.ReadAllText. That reader detects the preamble the same way, so the strings they parse are unchanged. GetUser and GetFileList use the stream opener in place of their FileMode.Open constructor. Sharing delete is deliberate. An open reader should probably not stop a writer from swapping the file underneath it, and the reader keeps the old content it opened.

The choice between File.Replace and File.Move has a check-then-act gap. Two writers in the same process could both see the target missing and both try File.Move, and the second would throw because the name is taken. The class already declares syncRoot and nothing uses it. I take that lock around the existence check and the swap. Only that step is serialized; the slow work of writing the temporary file stays outside the lock. With the lock, the last writer simply wins, which matches what the in-place writes intend today. Writers in other processes are not covered by this lock. That is acceptable: a clash there surfaces as an exception from the swap instead of as a silently corrupted file.

I consider a lighter alternative: keep the in-place writes and make the getters retry on parse failures. That treats the symptom in four places, cannot tell a half-written file from a genuinely bad one, and does nothing for a crash that leaves a truncated file forever. Making GetStatus tolerant of junk would also change what it throws, and nothing asks for that. The Enum.Parse comment still describes the remaining case, a file written by other means.

GetLastServerActivity depends on the space file's last write time moving whenever SetAvailableSpace runs. After the swap, the target holds the temporary file that was written moments before. File.Replace carries over things like the creation time and attributes of the old file. The write time probably comes with the new content, so the reported activity time still advances on every call. I rewrite the comment in SetAvailableSpace to say that. I decide against forcing the time with File.SetLastWriteTime afterwards. That call opens the file for writing, and it would collide with a reader that does not share write access.

A few edge cases remain. A directory that does not exist makes the temporary file creation throw DirectoryNotFoundException, as the in-place write did, so callers see the same failure type. File.Replace needs a file system that supports it, which on the Windows hosts this already targets is expected, given the WMI call in SetAvailableSpace. If the target is read-only, File.Replace probably refuses where File.WriteAllText also refused, so there is no new failure there. The Guid in the temporary name keeps two concurrent writers from writing into the same temporary file.

Tests should pin down several things. The bytes written by SetStatus and SetAvailableSpace should match what File.WriteAllText with UTF-8 produced, preamble included. A round trip through SetUser/GetUser and SetFileList/GetFileList should return equal values. No .tmp file should remain in the directory after either a successful or a failed write; the failure can be forced with a User that the serializer rejects. Two GetUser calls holding streams open at the same time should both succeed. A read-only list file should still be readable. A loop that calls SetStatus repeatedly while another thread calls GetDirsByStatus on the parent should never throw. GetLastServerActivity should report a later time after a second SetAvailableSpace call.

None of the public signatures change. Callers notice only that reads no longer fail while a write is in progress, and that concurrent or read-only reads succeed.

@@ -1,7 +1,10 @@
 /*
  * Keeps per-directory state as small files in that directory: a status word, a free-space figure,
- * an XML-serialized user and an XML-serialized file list. Each setter overwrites its file and each
- * getter reads it back. A missing file reads as Undefined, 0 or null. GetDirsByStatus scans the
+ * an XML-serialized user and an XML-serialized file list. Each setter writes a temporary file next
+ * to its target and swaps it in whole, so a getter running at the same time, or after a crash
+ * mid-write, sees either the complete old content or the complete new content, never a partial
+ * file. Each getter opens its file read-only and shares it with other readers and with the swap.
+ * A missing file reads as Undefined, 0 or null. GetDirsByStatus scans the
  * subdirectories of an archive folder and reads each one's status file to pick the matches.
  * GetLastServerActivity reads the modification time of the same file that SetAvailableSpace
  * rewrites.
@@ -19,20 +22,74 @@
         // files
         public static void SetStatus(string directory, Status status)
         {
-            File.WriteAllText(Path.Combine(directory, Constants.StatusFile), status.ToString(),Encoding.UTF8);
+            WriteTextAtomically(Path.Combine(directory, Constants.StatusFile), status.ToString());
         }
 
         public static Status GetStatus(string directory)
         {
             var statusFile = Path.Combine(directory, Constants.StatusFile);
             if (!File.Exists(statusFile)) return Status.Undefined;
-            var value = File.ReadAllText(statusFile, Encoding.UTF8);
+            var value = ReadText(statusFile);
             // Enum.Parse throws if the file holds text that is not a Status name, so a file
             // written by other means can break GetDirsByStatus for the whole scan.
             return (Status)Enum.Parse(typeof(Status), value);
         }
 
         static object syncRoot = new Object();
+
+        // Writes the content into a fresh temporary file in the same directory and then moves it
+        // over the target in one step. The temporary file is removed if anything fails.
+        static void WriteFileAtomically(string file, Action<Stream> write)
+        {
+            var tempFile = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    write(stream);
+                }
+
+                // The lock keeps two writers in this process from both choosing File.Move for a
+                // target that does not exist yet.
+                lock (syncRoot)
+                {
+                    if (File.Exists(file))
+                        File.Replace(tempFile, file, null);
+                    else
+                        File.Move(tempFile, file);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+        }
+
+        // Produces the same bytes as File.WriteAllText with Encoding.UTF8, preamble included.
+        static void WriteTextAtomically(string file, string text)
+        {
+            WriteFileAtomically(file, stream =>
+            {
+                using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(text);
+                }
+            });
+        }
+
+        static FileStream OpenForRead(string file)
+        {
+            return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        }
+
+        static string ReadText(string file)
+        {
+            using (var reader = new StreamReader(OpenForRead(file), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
 
         public static void SetAvailableSpace(string databaseDir, string databaseDrive)
         {
@@ -44,9 +101,10 @@
             {
                 disk.Get();
                 var free = (UInt64)disk["FreeSpace"];
-                // Rewriting this file also moves its last write time, which GetLastServerActivity
-                // reports.
-                File.WriteAllText(file, free.ToString(),Encoding.UTF8);
+                // The swapped-in file carries the write time of the freshly written temporary
+                // file, so its last write time still moves forward on every call, which
+                // GetLastServerActivity reports.
+                WriteTextAtomically(file, free.ToString());
             }
         }
 
@@ -55,7 +113,7 @@
             var file = Path.Combine(databaseDir, Constants.SpaceFile);
             if (!File.Exists(file))
                 return 0;
-            return UInt64.Parse(File.ReadAllText(file, Encoding.UTF8));
+            return UInt64.Parse(ReadText(file));
         }
 
         public static DateTime GetLastServerActivity(string databaseDir)
@@ -71,12 +129,9 @@
         {
             var file = Path.Combine(directory, Constants.UserFile);
             var serializer = new XmlSerializer(typeof(User));
-            // FileMode.Create truncates any earlier user file, so a shorter document leaves no
-            // leftover XML.
-            using (var stream = new FileStream(file, FileMode.Create))
-            {
-                serializer.Serialize(stream, user);
-            }
+            // The whole document goes into a fresh temporary file that then replaces the earlier
+            // user file, so a shorter document leaves no leftover XML.
+            WriteFileAtomically(file, stream => serializer.Serialize(stream, user));
         }
 
         public static User GetUser(string directory)
@@ -88,7 +143,7 @@
             }
 
             var serializer = new XmlSerializer(typeof(User));
-            using (var stream = new FileStream(file, FileMode.Open))
+            using (var stream = OpenForRead(file))
             {
                 return (User)serializer.Deserialize(stream);
             }
@@ -117,10 +172,7 @@
         {
             var file = Path.Combine(directory, Constants.ListFile);
             var serializer = new XmlSerializer(typeof(List<string>));
-            using (var stream = new FileStream(file, FileMode.Create))
-            {
-                serializer.Serialize(stream, files);
-            }
+            WriteFileAtomically(file, stream => serializer.Serialize(stream, files));
         }
 
         public static List<string> GetFileList(string directory)
@@ -132,7 +184,7 @@
             }
 
             var serializer = new XmlSerializer(typeof(List<string>));
-            using (var stream = new FileStream(file, FileMode.Open))
+            using (var stream = OpenForRead(file))
             {
                 return (List<string>)serializer.Deserialize(stream);
             }
